On the main screen, Back ignores where the user has been. Say the user goes from the generator page to settings and then swipes to favourites. One Back press, once the favourites add-or-edit panel is closed, goes straight to the activity's base behaviour, which is the double-press-to-close path. It does not return to the page they just left. That feels abrupt on a four-page screen.

Back should retrace the pages the user left, most recent first, and fall through to the existing close behaviour only when there is nowhere left to go. The history should not grow without bound. It should also survive the activity being recreated.

Today OnBackPressed does two things in order. If FavoriteFragment.Instance.ViewModel.IsAddOrEditPanelVisible is true, it hides the panel and returns. Otherwise it calls base.OnBackPressed(). Because OnCreate sets DoubleClickToCloseView = true, that base call is probably the "press again to exit" behaviour of the shared base activity. Nothing in between knows which page the pager is on or which pages came before. Page changes pass through OnPageSelected, but that method only sets the toolbar, reveals a fragment's list and checks the matching navigation item. It keeps no record of the page being left.

Some examples with the present code. Start on page 0, tap the settings item (OnNavigationItemSelected calls viewPager.SetCurrentItem(3, false)), then swipe to page 2. A Back press with the panel closed goes directly to base.OnBackPressed(). Even a single hop, page 0 to page 3 and then Back, skips page 0 and starts the close flow. For a bottom-navigation screen, users usually expect Back to undo their own tab hops first.

What I want is a small page history kept by the activity. When the pager moves from page A to page B, A goes on top of the history. When Back is pressed with the panel closed, the top entry is popped and the pager moves there. Only when the history is empty does the press reach base.OnBackPressed(). The panel check stays first, so a Back press with the add-or-edit panel open still just closes the panel.

The natural place to learn about page changes is OnPageSelected. Every page change funnels through it, whether it comes from a navigation tap (SetCurrentItem) or a swipe. But OnPageSelected only receives the new position. The pager's CurrentItem already equals that position when the callback runs, so I cannot ask the pager which page is being left. I therefore keep a currentPage field of my own, starting at 0 because the pager starts on its first page. A RecordPageChange(position) call at the top of OnPageSelected compares the new position against currentPage, pushes the old page and updates currentPage. Recording from OnNavigationItemSelected instead would miss swipes, and it would duplicate work whenever a tap causes a page change anyway.

I do not want an unbounded stack. Pressing between two tabs twenty times should not need twenty Back presses to leave. So each page appears in the history at most once. When a page is pushed, any earlier occurrence of it is removed first, and the page now on screen is always removed from the history. With four navigation items, that caps the history at three entries. It also guarantees that the page Back returns to is never the page already shown. That matters because ViewPager.SetCurrentItem to the current item does not fire OnPageSelected, and Back would then seem to do nothing.

Back itself goes through TryNavigateBack. It returns false on an empty history. Otherwise it takes the last entry off the list and calls viewPager.SetCurrentItem(previousPage, false). With smooth scrolling off, the pager reports the page change synchronously, so OnPageSelected runs while that call is in progress. At that point I must not push the page being left, or Back would just ping-pong between two pages. An isNavigatingBack flag is set around the call, in a try/finally so an exception cannot leave it stuck. RecordPageChange skips the push while the flag is set, but still removes the new page from the history and updates currentPage. The rest of OnPageSelected runs as before, so the toolbar title, the list reveal and the checked navigation item all follow the Back press for free.

Here is the first example under the new lines. Start on 0, tap settings: the history becomes [0] and currentPage is 3. Swipe to 2: the history becomes [0, 3]. Back: 3 is popped and the pager moves to 3, the toolbar shows the settings title and the settings item is checked; the history is [0]. Back again: the pager moves to 0 and the history is empty. A third Back reaches base.OnBackPressed(), exactly as the first press does today. A second example shows the dedupe: 0 to 1, 1 to 0, 0 to 1 leaves the history as [0] rather than [0, 1, 0], so one Back returns to 0 and the next one closes.

Recreation needs care. The ViewPager has an id, so it probably restores its own position through the view state. When that happens it can fire OnPageSelected for the restored page. If currentPage were reset to 0, that callback would push 0 onto the history as though the user had just left it. So OnSaveInstanceState stores both currentPage and the history under two bundle keys. A RestorePageHistory(savedInstanceState) call in OnCreate reads them back before the page-change listener is attached. A restored OnPageSelected for the same page then hits the position == currentPage early return and records nothing. On a fresh start, savedInstanceState is null, the history is cleared and currentPage is 0, which matches the pager.

Restored values are validated against bottomNavigation.Menu.Size(). A page outside 0 to count − 1, a history entry equal to the restored current page, or a duplicate is dropped. This keeps the two invariants (no duplicates, current page never in the history) and never hands SetCurrentItem an index the existing GetItem(position) call in OnPageSelected could not handle. The comment there already says the position must stay within the menu's item count, and the validation is what keeps Back honouring that. The keys are private to this activity's bundle, so no stored format or server setting is affected.

I considered Back simply jumping to page 0 from any other page. That is simpler, but it ignores the order in which the user moved. I also considered hooking the navigation bar's own reselection or state. However, both taps and swipes already converge in OnPageSelected, and the bar is already kept in step from there, so the history belongs next to that logic. The existing switch statements stay untouched; recording is one call at the top of OnPageSelected.

Comments need updating. The OnBackPressed comment says only a press with the panel closed reaches the base behaviour, which will become false. It now needs to say the panel is closed first, then the most recently left page is restored, and only then does base behaviour run. The header comment at the top of the file describes how the pager and navigation stay in step, so it gets one sentence about Back retracing pages and the history surviving recreation. The LogTrace call in TryNavigateBack follows the existing pattern of TAG, nameof and a collection of arguments.

Nothing else changes. OnNavigationItemSelected keeps its mapping and its true return value. The banner, the consent manager and the Instance assignment stay where they are in OnCreate. The two Fragment classes that name this activity as their host still get the same type.

A test should pin down several things. The push-and-pop order for a tap followed by a swipe. The dedupe when bouncing between two pages. That the panel check still wins over the history. That Back with an empty history reaches base.OnBackPressed(). That a saved bundle containing an out-of-range page, or the current page inside the history, is cleaned up on restore. And that a restored OnPageSelected for the saved page does not grow the history.

@@ -2,8 +2,10 @@
  * Hosts the four-page main screen: a ViewPager whose pages follow the bottom navigation, plus a
  * banner ad and a consent check. Navigation taps move the pager, and page changes set the toolbar
  * title, reveal that page's list with its layout animation and check the matching navigation item,
- * so both controls stay in step whichever one the user touches. OnCreate publishes the activity
- * through the static Instance only after binding, consent and banner setup.
+ * so both controls stay in step whichever one the user touches. Back retraces the pages the user
+ * left, most recent first, before falling through to the base behaviour, and that history survives
+ * the activity being recreated. OnCreate publishes the activity through the static Instance only
+ * after binding, consent and banner setup.
  */
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +32,20 @@
 {
     private AdView? adView;
 
+    // Bundle keys under which the page history and the page on screen survive a recreation.
+    private const string PageHistoryStateKey = "main_page_history";
+    private const string CurrentPageStateKey = "main_current_page";
+
+    // Pages the user left, most recent last; each page appears at most once and never while it is
+    // on screen, so the list holds at most one entry fewer than the navigation bar has items.
+    private readonly System.Collections.Generic.List<int> pageHistory = new();
+
+    // The page the pager shows as far as this activity knows; the pager starts on page 0.
+    private int currentPage;
+
+    // Set while Back moves the pager, so the page being left is not pushed onto the history again.
+    private bool isNavigatingBack;
+
     [BindView(Resource.Id.viewpager)] private ViewPager viewPager;
     [BindView(Resource.Id.bottom_navigation)] public BottomNavigationView bottomNavigation;
     [BindView(Resource.Id.coordinator_layout)] public CoordinatorLayout coordinatorLayout;
@@ -54,6 +70,9 @@
         // Keeps up to four pages on each side of the current one alive, so none of the four pages
         // is torn down as the user moves between them.
         viewPager.OffscreenPageLimit = 4;
+        // The history is restored before the listener is attached, so a page the pager restores on
+        // its own is recognised as the page already on screen.
+        RestorePageHistory(savedInstanceState);
         viewPager.AddOnPageChangeListener(this);
 
         bottomNavigation.SetOnItemSelectedListener(this);
@@ -70,15 +89,29 @@
     {
         ViewModel.logger.LogTrace($"{TAG}.{nameof(OnBackPressed)}");
 
-        // Back first closes the favourites add-or-edit panel if it is open; only a press with the
-        // panel closed reaches the base behaviour.
+        // Back first closes the favourites add-or-edit panel if it is open, then returns to the
+        // most recently left page; only a press with the panel closed and no page left to return
+        // to reaches the base behaviour.
         if (FavoriteFragment.Instance.ViewModel.IsAddOrEditPanelVisible)
         {
             FavoriteFragment.Instance.ViewModel.IsAddOrEditPanelVisible = false;
             return;
         }
 
+        if (TryNavigateBack())
+        {
+            return;
+        }
+
         base.OnBackPressed();
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        outState.PutInt(CurrentPageStateKey, currentPage);
+        outState.PutIntArray(PageHistoryStateKey, pageHistory.ToArray());
+
+        base.OnSaveInstanceState(outState);
     }
 
     public bool OnNavigationItemSelected(IMenuItem menuItem)
@@ -118,6 +151,8 @@
     public void OnPageSelected(int position)
     {
         ViewModel.logger.LogTrace($"{TAG}.{nameof(OnPageSelected)}", [position]);
+
+        RecordPageChange(position);
 
         // Each page sets its toolbar title; pages 1 to 3 also show their fragment's list when it
         // is not visible and start its layout animation only in that case, so returning to a page
@@ -162,6 +197,94 @@
     }
 
     /// <summary>
+    /// Brings back the page history and the page on screen saved by <see cref="OnSaveInstanceState"/>,
+    /// dropping entries that are not a page of the navigation bar, repeat an earlier entry or match
+    /// the page on screen.
+    /// </summary>
+    private void RestorePageHistory(Bundle? savedInstanceState)
+    {
+        pageHistory.Clear();
+        currentPage = 0;
+
+        if (savedInstanceState == null)
+        {
+            return;
+        }
+
+        var pageCount = bottomNavigation.Menu.Size();
+
+        var savedPage = savedInstanceState.GetInt(CurrentPageStateKey, 0);
+        if (savedPage >= 0 && savedPage < pageCount)
+        {
+            currentPage = savedPage;
+        }
+
+        var savedHistory = savedInstanceState.GetIntArray(PageHistoryStateKey);
+        if (savedHistory == null)
+        {
+            return;
+        }
+
+        foreach (var page in savedHistory)
+        {
+            if (page >= 0 && page < pageCount && page != currentPage && !pageHistory.Contains(page))
+            {
+                pageHistory.Add(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the page history in step with the pager: the page being left moves to the top of the
+    /// history unless Back is moving the pager, and the page now on screen is taken out of it.
+    /// </summary>
+    private void RecordPageChange(int position)
+    {
+        if (position == currentPage)
+        {
+            return;
+        }
+
+        if (!isNavigatingBack)
+        {
+            pageHistory.Remove(currentPage);
+            pageHistory.Add(currentPage);
+        }
+
+        pageHistory.Remove(position);
+        currentPage = position;
+    }
+
+    /// <summary>
+    /// Moves the pager to the most recently left page and takes it off the history; returns false
+    /// when there is no page to return to, so Back falls through to the base behaviour.
+    /// </summary>
+    private bool TryNavigateBack()
+    {
+        if (pageHistory.Count == 0)
+        {
+            return false;
+        }
+
+        var previousPage = pageHistory[pageHistory.Count - 1];
+        pageHistory.RemoveAt(pageHistory.Count - 1);
+
+        ViewModel.logger.LogTrace($"{TAG}.{nameof(TryNavigateBack)}", [previousPage]);
+
+        isNavigatingBack = true;
+        try
+        {
+            viewPager.SetCurrentItem(previousPage, false);
+        }
+        finally
+        {
+            isNavigatingBack = false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Creates the banner, adds it to the container, sizes it, attaches the listener and starts
     /// loading with the shared consent-aware request; the new view is written back through ref into
     /// the caller's field.
